The Audit test covers archive settings, recorded stores, filtered queries, switching auditing off and discarding old messages in one run, so the first failing assertion hides the rest and leaves the audited folder behind. Several checks are also weak: they would pass if the filter, the discard cut-off dates or the on/off switch had no effect on the result. Each behaviour should be tested on its own, always clean up its folders and put the audit settings back, and fail when a filter, cut-off or switch is ignored. Every present check must stay.

The Audit test is one long method. It connects as Administrator, remembers four audit settings, makes a temporary archive directory, and then walks through archive settings, the history of a stored folder, filtered queries, auditing switched off, and the discarding of old messages. The whole walk sits in a single try block, with the restoring of settings in the finally.

The first cost is that a failure early on hides everything after it. If the read-back of the 7 days in the database fails, I learn nothing about filters or discarding, although these have no dependency on that setting that the test means to check. The steps do share state, though: the folder, the history result and the column mask are made in the middle and used again in later steps.

The second cost is clean-up. The audited folder is created in the root and deleted by the last statement of the try block, not in the finally. Any failing assertion after its creation therefore leaves an "Audited" folder in the database for good. The settings and the archive directory are restored, but the folder is not.

The third cost is more serious, because it concerns what the checks prove. The filtered query is compared with the folder's own history, but the test stores only one folder while auditing is on. Suppose the database holds no earlier messages of type 1 and the store leaves one message. The history has 1 row, and a query that ignores its filter also has 1 row, so the comparison passes. With a second folder stored beside it, the history still has 1 row while an unfiltered query has 2, and the comparison fails as it should.

Discarding has the same gap. The test passes a message cut-off one hour in the future and an archive cut-off 30 days back, and then expects no history. A manager that threw away every message of type 1 whatever the date would satisfy that. The file side is better, since the new log must survive, but nothing shows that the 40-day-old log goes because of the date passed and not because of some fixed age.

So I call the discard twice. The first call uses a message cut-off two days back and an archive cut-off 60 days back. A message stored a moment ago is younger than the first, and a log 40 days old is younger than the second, so both have to stay. The present call then follows unchanged, and both go. If the history has 1 row before, the sequence is 1, then 0; a manager that ignores the dates gives 0 already after the first call. I do not assert the number returned by the first call, because the database may hold genuinely older messages.

The check for auditing switched off needs a control as well. Today it renames the folder with auditing off and expects the row count to stay where it was. That would also hold if renaming a stored folder were never recorded at all. After the silent rename I switch auditing on again, rename once more and require more rows than before. That relies on a second store of the same folder being recorded like the first, which is probably what a history of changes is for and is exactly the behaviour worth pinning down.

For the structure I want five tests over one shared set-up. Copying the save and restore code into each would repeat the connection, the four remembered values and the restoring calls five times, and a setting missed in one copy would leak into other tests. A small disposable class nested in the test class fits better: its constructor does what the start of the method does now, and its disposal does what the finally does now. Each test wraps its body in a using block, so the clean-up runs whether or not an assertion fails.

A constructor and Dispose on the test class itself would be the usual alternative in xUnit, but this class also tests admin folders, the document type map and the upgrade manager. Those would then pay for an archive directory and for audit settings being written that they have no use for. Keeping the set-up in its own class limits it to the tests that ask for it.

For the folders, I let the set-up create one parent in the root with a unique name and have the tests store their folders under it. Deleting the parent at the end should take its contents along, and the folder test's own comment about deleting A with B under it supports that. It also means no test has to keep track of what it made, and plain names such as "Filtered" and "Other" are enough because they only need to be unique below that parent.

The parent is created before a test switches auditing to stores, so it adds nothing to the counts a test compares; those counts are in any case tied to one folder's ID. On disposal I restore the audit settings first and delete the archive directory and the parent afterwards. A failure to delete a folder then cannot leave a changed archive path or a changed retention period in the server.

The archive path is set by the shared set-up, so that every audit test runs with a temporary archive as the present one does. The settings test reads that path back, which keeps the present check, and still sets and reads the 7 and 30 days itself. The column mask, now a local in the middle of the method, is needed in several tests and becomes a constant of the class with the same value.

One thing does change in the database. Today a successful run ends by discarding its own messages of type 1, whereas the tests for history, filters and switching off now leave theirs until the discard test runs. This does not disturb the new comparisons: they count rows by folder, or require the filter to separate them, so leftover messages only make the filter check stricter.

No present check goes away. The three column values in the history, the zero rows for type 2, the refused filter on a missing column, the state after each switch and the fate of the three log files are all still asserted, now in the test whose name says what they are about. What still has to be confirmed against a live server is the two new expectations, that a repeated store is recorded and that the earlier cut-offs spare the fresh message.

@@ -17,6 +17,8 @@
 		private const int Unclassified = PT_INTRINSICS.PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS;
 		private const int NameID = PT_PROPIDS.PT_PROPID_NAME;
 		private const int ObjectID = PT_PROPIDS.PT_PROPID_OBJECTID;
+		// The columns read from audit messages.
+		private const int AuditMask = PT_PROPIDS.PT_PROPID_OBJECTID | 2 | 8388608 | 524288 | 2097152;
 
 		private static int NewFolder(IPTAdminCatalog catalog, int parentID, string name)
 		{
@@ -34,6 +36,51 @@
 				if (name == sub.ItemAsString(i, NameID))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// The audit manager with its archive in a temporary directory, and a parent for the folders
+		/// a test stores. At the end the audit settings are put back, and the archive and the parent go.
+		/// </summary>
+		private sealed class AuditScope : IDisposable
+		{
+			public readonly IPTAdminCatalog Catalog;
+			public readonly IPTAuditManager Audit;
+			public readonly int Parent;
+			public readonly string Archive;
+			private readonly int state, daysInDB, daysInArchive;
+			private readonly string path;
+
+			public AuditScope()
+			{
+				IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+				Catalog = admin.GetAdminCatalog();
+				Audit = (IPTAuditManager)admin.OpenGlobalObject(103, false);
+				state = Audit.GetAuditingState();
+				path = Audit.GetArchivePath();
+				daysInDB = Audit.GetDaysInDB();
+				daysInArchive = Audit.GetDaysInArchive();
+				Parent = NewFolder(Catalog, Root, "Audit parent " + Guid.NewGuid().ToString("N").Substring(0, 12));
+				Archive = Path.Combine(Path.GetTempPath(), "audit-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Archive);
+				Audit.SetArchivePath(Archive);
+			}
+
+			// The messages of every type about one folder.
+			public IPTQueryResult History(int folder)
+			{
+				return Audit.QueryChangedHistory(AuditMask, -1, PT_CLASSIDS.PT_ADMIN_FOLDER_ID, new[] { folder }, 0, -1);
+			}
+
+			public void Dispose()
+			{
+				Audit.TurnOnAuditing(state);
+				Audit.SetArchivePath(path);
+				Audit.SetDaysInDB(daysInDB);
+				Audit.SetDaysInArchive(daysInArchive);
+				Directory.Delete(Archive, true);
+				Catalog.DeleteAdminFolder(Parent);
+			}
 		}
 
 		[Fact]
@@ -91,52 +138,100 @@
 		}
 
 		[Fact]
-		public void Audit()
-		{
-			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
-			IPTAuditManager audit = (IPTAuditManager)admin.OpenGlobalObject(103, false);
-			IPTAdminCatalog catalog = admin.GetAdminCatalog();
-			int state = audit.GetAuditingState();
-			string path = audit.GetArchivePath();
-			int daysInDB = audit.GetDaysInDB(), daysInArchive = audit.GetDaysInArchive();
-			string archive = Path.Combine(Path.GetTempPath(), "audit-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(archive);
-			try
-			{
-				// Archive settings.
-				audit.SetArchivePath(archive);
+		public void AuditArchiveSettings()
+		{
+			using (AuditScope scope = new AuditScope())
+			{
+				IPTAuditManager audit = scope.Audit;
 				audit.SetDaysInDB(7);
 				audit.SetDaysInArchive(30);
-				Assert.Equal(archive, audit.GetArchivePath());
+				Assert.Equal(scope.Archive, audit.GetArchivePath());
 				Assert.Equal(7, audit.GetDaysInDB());
 				Assert.Equal(30, audit.GetDaysInArchive());
-
+			}
+		}
+
+		[Fact]
+		public void AuditedStoreIsInTheHistory()
+		{
+			using (AuditScope scope = new AuditScope())
+			{
+				IPTAuditManager audit = scope.Audit;
 				// Auditing of stores (type 1) on: storing a folder leaves a message in its history.
 				audit.TurnOnAuditing(1);
 				Assert.Equal(1, audit.GetAuditingState());
 				string name = "Audited " + Guid.NewGuid().ToString("N").Substring(0, 12);
-				int folder = NewFolder(catalog, Root, name);
-				int mask = PT_PROPIDS.PT_PROPID_OBJECTID | 2 | 8388608 | 524288 | 2097152;
-				IPTQueryResult history = audit.QueryChangedHistory(mask, -1, PT_CLASSIDS.PT_ADMIN_FOLDER_ID, new[] { folder }, 0, -1);
+				int folder = NewFolder(scope.Catalog, scope.Parent, name);
+				IPTQueryResult history = scope.History(folder);
 				Assert.True(history.RowCount() >= 1);
 				Assert.Equal("Admin Folder", history.ItemAsString(0, 8388608));
 				Assert.Equal("Administrator", history.ItemAsString(0, 2097152));
 				Assert.Contains(name, history.ItemAsString(0, 524288));
+			}
+		}
+
+		[Fact]
+		public void AuditMessagesAreFiltered()
+		{
+			using (AuditScope scope = new AuditScope())
+			{
+				IPTAuditManager audit = scope.Audit;
+				audit.TurnOnAuditing(1);
+				int folder = NewFolder(scope.Catalog, scope.Parent, "Filtered");
+				// A second folder's messages, for the filter to leave out.
+				NewFolder(scope.Catalog, scope.Parent, "Other");
+				IPTQueryResult history = scope.History(folder);
+				Assert.True(history.RowCount() >= 1);
 				// The same message among all messages of type 1, filtered by object ID.
 				object[][] filter = { new object[] { PT_PROPIDS.PT_PROPID_OBJECTID, 2 }, new object[] { PT_FILTEROPS.PT_FILTEROP_EQ, PT_FILTEROPS.PT_FILTEROP_EQ }, new object[] { folder, PT_CLASSIDS.PT_ADMIN_FOLDER_ID } };
-				Assert.Equal(history.RowCount(), audit.QueryAuditMsgs(mask, 1, 0, -1, filter, 0).RowCount());
-				Assert.Equal(0, audit.QueryAuditMsgs(mask, 2, 0, -1, filter, 0).RowCount());
+				Assert.Equal(history.RowCount(), audit.QueryAuditMsgs(AuditMask, 1, 0, -1, filter, 0).RowCount());
+				Assert.Equal(0, audit.QueryAuditMsgs(AuditMask, 2, 0, -1, filter, 0).RowCount());
 				// A filter on a column the messages lack is refused.
-				Assert.ThrowsAny<Exception>(() => audit.QueryAuditMsgs(mask, -1, 0, -1, new object[][] { new object[] { 4 }, new object[] { PT_FILTEROPS.PT_FILTEROP_EQ }, new object[] { 1 } }, 0));
+				Assert.ThrowsAny<Exception>(() => audit.QueryAuditMsgs(AuditMask, -1, 0, -1, new object[][] { new object[] { 4 }, new object[] { PT_FILTEROPS.PT_FILTEROP_EQ }, new object[] { 1 } }, 0));
+			}
+		}
+
+		[Fact]
+		public void TurnedOffAuditingLeavesNothing()
+		{
+			using (AuditScope scope = new AuditScope())
+			{
+				IPTAuditManager audit = scope.Audit;
+				audit.TurnOnAuditing(1);
+				int folder = NewFolder(scope.Catalog, scope.Parent, "Switched");
+				int before = scope.History(folder).RowCount();
 
 				// Off: the next store leaves nothing.
 				audit.TurnOffAuditing();
 				Assert.Equal(0, audit.GetAuditingState());
-				IPTAdminFolder f = catalog.OpenAdminFolder(folder, true);
-				f.SetName(name + " 2");
+				IPTAdminFolder f = scope.Catalog.OpenAdminFolder(folder, true);
+				f.SetName("Switched 2");
 				f.Store();
 				f.UnlockObject();
-				Assert.Equal(history.RowCount(), audit.QueryChangedHistory(mask, -1, PT_CLASSIDS.PT_ADMIN_FOLDER_ID, new[] { folder }, 0, -1).RowCount());
+				Assert.Equal(before, scope.History(folder).RowCount());
+
+				// On again: the same kind of store is recorded, so it was the switch that silenced it.
+				audit.TurnOnAuditing(1);
+				f = scope.Catalog.OpenAdminFolder(folder, true);
+				f.SetName("Switched 3");
+				f.Store();
+				f.UnlockObject();
+				Assert.True(scope.History(folder).RowCount() > before);
+			}
+		}
+
+		[Fact]
+		public void OldAuditMessagesAreDiscarded()
+		{
+			using (AuditScope scope = new AuditScope())
+			{
+				IPTAuditManager audit = scope.Audit;
+				string archive = scope.Archive;
+				audit.TurnOnAuditing(1);
+				int folder = NewFolder(scope.Catalog, scope.Parent, "Discarded");
+				audit.TurnOffAuditing();
+				int before = scope.History(folder).RowCount();
+				Assert.True(before >= 1);
 
 				// Discarding old messages: those of type 1 up to now go, and so do the archive's
 				// audit files older than their own cut-off; other files stay.
@@ -145,19 +240,14 @@
 					File.WriteAllText(file, "x");
 				File.SetLastWriteTimeUtc(oldLog, DateTime.UtcNow.AddDays(-40));
 				File.SetLastWriteTimeUtc(other, DateTime.UtcNow.AddDays(-40));
+				// Cut-offs earlier than the message and the old file leave both.
+				audit.DiscardOldAuditMsgs(1, new XPDateTime(DateTime.UtcNow.AddDays(-2)), new XPDateTime(DateTime.UtcNow.AddDays(-60)));
+				Assert.Equal(before, scope.History(folder).RowCount());
+				Assert.True(File.Exists(oldLog));
 				Assert.True(audit.DiscardOldAuditMsgs(1, new XPDateTime(DateTime.UtcNow.AddHours(1)), new XPDateTime(DateTime.UtcNow.AddDays(-30))) >= 1);
-				Assert.Equal(0, audit.QueryChangedHistory(mask, -1, PT_CLASSIDS.PT_ADMIN_FOLDER_ID, new[] { folder }, 0, -1).RowCount());
+				Assert.Equal(0, scope.History(folder).RowCount());
 				Assert.False(File.Exists(oldLog));
 				Assert.True(File.Exists(newLog) && File.Exists(other));
-				catalog.DeleteAdminFolder(folder);
-			}
-			finally
-			{
-				audit.TurnOnAuditing(state);
-				audit.SetArchivePath(path);
-				audit.SetDaysInDB(daysInDB);
-				audit.SetDaysInArchive(daysInArchive);
-				Directory.Delete(archive, true);
 			}
 		}
 
